The station image cache does not survive an interrupted write. The manifest is rewritten in place on every save. If the program or the machine stops part-way through, the file is left truncated. The next load then quietly starts from an empty manifest. Every station's photo is downloaded again, and offline-added photos lose their records, which cannot be recovered from the server. Photo files are also overwritten in place, so a cut-short write can destroy a good offline photo of the same name. Saving should never leave the manifest or a photo half written, and a damaged manifest should fall back to the last good one.

Today `SaveManifestAsync` serialises the manifest and hands the text to `File.WriteAllText(ManifestPath, json)`. That call truncates the existing file and then writes the new contents into it. There is a window in which the file on disk is empty or holds only the first part of the JSON. A process kill, a power loss or a full disk inside that window leaves the manifest broken, and nothing else on disk describes the cache.

`LoadManifestAsync` does not report such damage. It treats a missing file, an exception from `ReadAllText` or `DeserializeObject`, and a null manifest or `Stations` list the same way: it returns a fresh, empty `StationImageManifest`. A zero-byte manifest deserialises to null with Newtonsoft, and a cut-off one throws. Either way the caller gets an empty list back with no sign that forty entries were there a moment ago.

Take a cache with 40 stations, a few of them offline-added, and a crash while saving that leaves a truncated file. Under the present lines the next `LoadManifestAsync` returns zero entries. Every `GetOrUpdateStationImageAsync` call finds no entry for its station and downloads the photo again. The offline-added photos have no server copy to come back from. The clean-up in the data access layer deletes manifest entries whose files are missing, and it walks every non-.json file in `CacheDir`. It probably treats their now-unreferenced files as strays as well. So one bad save can turn into real data loss, not just extra downloads.

Photo files have the same weakness in a smaller form. Both `GetOrUpdateStationImageAsync` and `AddOfflineStationImageAsync` call `File.WriteAllBytes` straight onto the final path. When the name is new, a failed write only leaves a broken file that the manifest does not yet point at, because the file is written first. When the name already exists, the old good photo is overwritten in place. A cut-short write then destroys it. For a downloaded photo, the read failure in the cached path removes the entry and the photo is fetched again. For an offline-added photo there is nothing to fetch.

The fix I want is to write every file through a scratch copy next to it, then swap the scratch copy in. On the same volume, `File.Replace` for an existing target and `File.Move` for a new one are single operations. The target is then either the old complete file or the new complete file. `File.Replace` also takes a backup file name, so keeping the previous manifest as a recovery copy costs nothing extra. I put this in one private helper, `ReplaceFileSafely`, which takes the target path, a scratch path, a delegate that writes the scratch file, and an optional backup path. The manifest writes text and the photos write bytes, and the delegate lets both go through the same swap logic. The manifest keeps exactly the bytes `File.WriteAllText` produced before, so its stored format does not change.

One alternative the code suggests is to keep `WriteAllText` and only harden loading, for example by trying a repair of partial JSON. That never gets back entries that were never written, so it is not enough. Another is to write a second full copy after each save. That doubles the writes and still has a window where both copies can be broken. The swap keeps the live file whole at every instant, and the backup is just the file being replaced.

The scratch and backup names for the manifest matter because of the clean-up in the data access layer. It skips only names ending in ".json" when it walks `CacheDir`, and anything else that is not referenced probably gets removed. So the backup is "StationImages.bak.json" and the scratch file is "StationImages.tmp.json". Both end in ".json", so the clean-up leaves them alone. For photos, the scratch name is the image path plus ".tmp". That does not end in ".json", so a scratch photo left by a crash would probably be swept up as a stray by the same clean-up. That is the outcome I want for it.

Loading changes to try the live manifest first and the backup second. Only when both are missing or unreadable does it return the empty manifest. The per-file reading moves into `TryReadManifest`, which returns null where the old code fell through. The "never returns null" promise to callers still holds. In the example, the truncated live file gives null, the backup gives the 40 entries from the previous good save, and at most the change from the interrupted save is lost. With no crash, the live file reads fine and the backup is never opened, so normal loads behave as before.

Saving has one subtlety. If the live manifest is already corrupt, we got here by loading the backup. Passing the backup path to `File.Replace` would then move the corrupt file into the backup slot and destroy the only good copy. So `WriteManifestFile` reads the live manifest first. It asks for a backup only when that manifest is still readable, and otherwise passes null, which `File.Replace` accepts. This costs one extra read of a small JSON file per save, which I accept. If there is no live manifest at all, the scratch file is moved into place and any existing backup is left as it is.

The error paths should behave as callers see them today. If writing the scratch file or swapping it in fails, the helper deletes the scratch file and rethrows the original exception. So a failure in `AddOfflineStationImageAsync` still reaches the caller, as its comment promises. A failed photo write in `GetOrUpdateStationImageAsync` still throws before the manifest is touched, so the comment that an entry never points to an unsaved file stays true. When the swap fails, the target normally still holds its previous contents.

Null paths need care. `GetImageFilePath` returns null for a blank name, and today `File.WriteAllBytes(null, ...)` then throws `ArgumentNullException`. With the helper, the scratch path would become the bare ".tmp" in the working directory. So the helper checks the target first and throws the same `ArgumentNullException` before writing anything. A null `imageBytes` still makes `WriteAllBytes` throw on the scratch path before it creates a file. The cleanup then finds nothing to delete and the same exception comes out.

What this does not do is serialise concurrent load-modify-save sequences. Two overlapping saves still let the last one win, and the summary on `SaveManifestAsync` keeps saying so. The summary gains a description of the scratch-and-swap behaviour and the backup rule. The summary on `LoadManifestAsync`, which said a corrupt manifest gives an empty one, is rewritten to mention the fallback. The comment inside it about what gives an empty manifest now refers to both files.

Tests should pin down several cases. A zero-byte or half-written live manifest with a good backup loads the backup's entries. Both files broken gives an empty, non-null manifest. A save over a readable manifest leaves the old contents in "StationImages.bak.json". A save over an unreadable manifest leaves an existing backup untouched. No ".tmp" file remains after a successful or failed photo write. A blank image file name still throws `ArgumentNullException` from the download path without creating anything in the working directory.

@@ -58,46 +58,121 @@
         private static readonly string ManifestPath = Path.Combine(CacheDir, "StationImages.json");
 
         /// <summary>
+        /// The previous good manifest, kept by each save. It ends in .json so the image clean-up
+        /// that skips .json files leaves it alone.
+        /// </summary>
+        private static readonly string ManifestBackupPath = Path.Combine(CacheDir, "StationImages.bak.json");
+
+        /// <summary>
+        /// Scratch file the manifest is written to before it takes the place of ManifestPath.
+        /// </summary>
+        private static readonly string ManifestTempPath = Path.Combine(CacheDir, "StationImages.tmp.json");
+
+        /// <summary>
         /// Load the image manifest from the JSON file.
-        /// If it is missing or corrupt, return an empty manifest.
+        /// If it is missing or corrupt, the copy kept by the previous save is used instead, and
+        /// only when that also fails is an empty manifest returned.
         /// </summary>
         public static async Task<StationImageManifest> LoadManifestAsync()
         {
-            // A read error, bad JSON or a null Stations list all give an empty manifest, so
-            // callers never receive null.
+            // A read error, bad JSON or a null Stations list in both files give an empty manifest,
+            // so callers never receive null.
             return await Task.Run(() =>
             {
-                // Attempt the read.
-                if (File.Exists(ManifestPath))
-                {
-                    try
-                    {
-                        string json = File.ReadAllText(ManifestPath);
-                        StationImageManifest manifest = JsonConvert.DeserializeObject<StationImageManifest>(json);
-                        if (manifest != null && manifest.Stations != null)
-                        {
-                            return manifest;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                // If here the read failed, use a blank structure
+                // Attempt the live manifest first, then the backup of the last good one.
+                StationImageManifest manifest = TryReadManifest(ManifestPath) ?? TryReadManifest(ManifestBackupPath);
+                if (manifest != null)
+                {
+                    return manifest;
+                }
+
+                // If here both reads failed, use a blank structure
                 return new StationImageManifest();
             });
         }
 
         /// <summary>
         /// The whole file is rewritten on every save. Concurrent load-modify-save calls can
-        /// overwrite one another.
+        /// overwrite one another. The new text goes to a scratch file that then takes the place of
+        /// the manifest, so a save cut short leaves the old manifest whole. The manifest being
+        /// replaced is kept as the backup, unless it is itself unreadable.
         /// </summary>
         public static async Task SaveManifestAsync(StationImageManifest manifest)
         {
             Directory.CreateDirectory(CacheDir);
             string json = JsonConvert.SerializeObject(manifest, Formatting.Indented);
-            await Task.Run(() => File.WriteAllText(ManifestPath, json));
+            await Task.Run(() => WriteManifestFile(json));
+        }
+
+        /// <summary>
+        /// Reads one manifest file. Returns null when it is missing, unreadable, not valid JSON or
+        /// has no Stations list.
+        /// </summary>
+        private static StationImageManifest TryReadManifest(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                string json = File.ReadAllText(path);
+                StationImageManifest manifest = JsonConvert.DeserializeObject<StationImageManifest>(json);
+                if (manifest != null && manifest.Stations != null)
+                {
+                    return manifest;
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        private static void WriteManifestFile(string json)
+        {
+            // Only a manifest that still reads back is worth keeping; moving a corrupt file into
+            // the backup slot would throw away the one good copy left to recover from.
+            string backupPath = TryReadManifest(ManifestPath) != null ? ManifestBackupPath : null;
+            ReplaceFileSafely(ManifestPath, ManifestTempPath, temp => File.WriteAllText(temp, json), backupPath);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="path"/> through the scratch file <paramref name="tempPath"/>, so
+        /// the target holds either the old file or the complete new one, never a half-written one.
+        /// When <paramref name="backupPath"/> is given, the replaced file is moved there.
+        /// </summary>
+        private static void ReplaceFileSafely(string path, string tempPath, Action<string> writeTemp, string backupPath)
+        {
+            if (path == null) throw new ArgumentNullException(nameof(path));
+
+            try
+            {
+                writeTemp(tempPath);
+                if (File.Exists(path))
+                {
+                    // Swaps the new file in and, when asked, keeps the old one as the backup.
+                    File.Replace(tempPath, path, backupPath, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                // Leave no scratch file behind; the target normally still holds what it held before.
+                try
+                {
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         public static string GetImageFilePath(string imageFileName)
@@ -168,7 +243,9 @@
             Directory.CreateDirectory(CacheDir);
             // The file is written before the manifest, so an entry never points to a file that
             // failed to save.
-            await Task.Run(() => File.WriteAllBytes(imagePath, imageBytes));
+            // Written through a scratch file, so a cached photo of the same name stays whole if
+            // the write is cut short.
+            await Task.Run(() => ReplaceFileSafely(imagePath, imagePath + ".tmp", temp => File.WriteAllBytes(temp, imageBytes), null));
 
             // Update manifest to match the data base information on the version of this picture on server
             if (e == null)
@@ -209,7 +286,9 @@
                 Directory.CreateDirectory(CacheDir);
 
                 string destPath = Path.Combine(CacheDir, fileName);
-                await Task.Run(() => File.WriteAllBytes(destPath, imageBytes));
+                // Written through a scratch file, so an offline photo of the same name, which
+                // cannot be fetched again, is not lost to a cut-short write.
+                await Task.Run(() => ReplaceFileSafely(destPath, destPath + ".tmp", temp => File.WriteAllBytes(temp, imageBytes), null));
 
                 var manifest = await LoadManifestAsync();
                 if (manifest == null) return;
